Numbers turn from text into values the same way on every machine here, but nothing turns them back. Callers fall back on plain ToString(), which follows the player's culture, so on a German system 1.5 becomes "1,5" and our own parsing rejects it.

Please add the writing side for int, long, float and bool, for a float rounded to a given number of digits, and for a value whose type is only known at run time. Numbers and booleans must read back unchanged, with zero always written as "0" and booleans in lower case. Existing parsing, rounding and random results must stay as they are.

The class promises culture independent parsing, and the parsing lines keep that promise: ParseToInt, ParseToFloat and the long TryParse all pass CultureInfo.InvariantCulture. What is missing is the opposite direction. Anyone who has a number and needs text has to call ToString() on it, and that call uses the current culture. The reading half is fixed and the writing half depends on the machine, so the two only agree where the culture happens to use a point for decimals and a plain minus sign.

A concrete case shows it. Take 1.5f under a German culture. ToString() gives "1,5". ParseToFloat hands that to float.Parse with NumberStyles.Float and the invariant culture, where a comma is neither a decimal separator nor an allowed group separator, so it throws FormatException. With an invariant writer the text is "1.5" whatever the culture, and ParseToFloat returns 1.5f again.

This matters because the round trip through text is a pattern the program already uses. JsonSerializer passes value.ToString() to TryParse, and UIWindowBaseObject does the same with a property value. Whether a float with a fraction reaches those spots still has to be checked, so I do not claim a failure there. It does tell me that the natural home for the writer is next to the parsers, and that one of the writers should accept an object.

One alternative is to loosen the parsers so that they also accept a comma. I reject that: "1,5" would then be guessed at, and text that is refused today would start to pass. Another is to set the thread culture once at startup, but that affects every piece of text in the program, including what is meant for the player's eyes. Writing explicitly leaves all parsing results alone and lets callers move over one at a time.

For the whole numbers the work is small: int and long each call ToString with the invariant culture. Grouping is not the issue there, since the default format adds none, but the negative sign does come from the culture. A culture with its own sign can produce text that the invariant parser does not take. With the invariant culture, -5 is "-5", and a long such as 5000000000 is simply "5000000000".

Floats need more care than a culture argument. On older runtimes the default format keeps about seven significant digits, which is not always enough to identify a float, so a value can come back slightly different. The "R" format exists for exactly this, so I use it and give it a named constant with a comment, since a bare "R" tells a reader little. The price is an exponent for very small or very large values, for example "1E-05". That is acceptable because NumberStyles.Float allows an exponent, and the comment says so.

Negative zero is the odd float. Some runtimes write it as "-0" and others as "0", so leaving it to the format would make the text depend on the platform, which is the very thing this work is meant to end. I test for value == 0f first and return "0". Both zeros compare equal to 0f, so both take that path. The sign of a negative zero is lost on reading back, but the value still compares equal to what went in.

That case is easy to reach through the rounding variant. It calls roundXdigits and passes the result on, so it cannot drift from the rounding the class already does. For -0.001f and 2 digits, Math.Round gives a negative zero, and the text is "0" and never "-0". For 0.456f and 2 digits the rounded float is 0.46f and the text is "0.46". I leave out trailing zeros, so 1.5f with 2 digits is "1.5"; padding belongs to display layout, not to text that is meant to be parsed.

For booleans I write "true" and "false" in lower case. bool.ToString() gives "True" and "False", which bool.TryParse also reads, so reading back is not at stake. Lower case is simply the spelling that data formats such as JSON expect. It is a difference a caller would notice when replacing ToString(), so the comment spells it out.

The run-time-typed writer sends float and bool to their own methods, because those two have rules beyond the culture. Everything else that implements IFormattable, which includes int and long, is formatted with a null format and the invariant culture. That means the default format with stable separators. Anything left, such as a string, gives its own ToString(). I add no special treatment for null: it falls through to the last line and fails there just as calling ToString() on it does now.

I give the methods distinct names and avoid one overloaded name. With a shared name, a ulong argument would silently pick the float version, since C# converts ulong to float implicitly and prefers that to boxing. Names that state the type also match ParseToInt and ParseToFloat. The rounding variant can safely share its name with the plain float writer, because the extra digits argument keeps them apart. The class summary needs new wording too, as on culture independence it speaks only of parsing. No existing method body changes.

Tests should run with the current culture set to German and then restored. They should pin 1.5f to "1.5" and -5 to "-5", and check that floats such as 0.1f, float.MaxValue and 0.00001f survive ParseToFloat exactly. They should pin -0.001f with 2 digits to "0", and both booleans to lower case. For the object version, a boxed 1.5f, a boxed int, a boxed bool and a string cover every branch, and a boxed 1.5d confirms that the general route also ignores the culture.

@@ -4,8 +4,8 @@
 namespace ni.utils.math
 {
 	/// <summary>
-	/// Number helpers. Parsing is culture independent ("1.5" everywhere); the random helpers draw
-	/// from UnityEngine.Random.
+	/// Number helpers. Parsing and the ToText helpers are culture independent ("1.5" everywhere);
+	/// the random helpers draw from UnityEngine.Random.
 	/// </summary>
 	public static class NIMathUtils
 	{
@@ -13,6 +13,11 @@
 		/// Tolerance of equal, notEqual and notZero.
 		/// </summary>
 		public const float Epsilon = 0.00001f;
+
+		/// <summary>
+		/// Writes a float with enough digits to read back as the same value.
+		/// </summary>
+		private const string RoundTripFormat = "R";
 
 		public static bool equal(float a, float b)
 		{
@@ -63,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// The text of value rounded as roundXdigits does, without trailing zeros: 0.456f with 2
+		/// digits is "0.46", 1.5f with 2 digits is "1.5".
+		/// </summary>
+		public static string FloatToText(float value, int digits)
+		{
+			return FloatToText(roundXdigits(value, digits));
+		}
+
+		/// <summary>
 		/// Drops everything after the second decimal: 1.239 gives 1.23, -1.239 gives -1.23.
 		/// </summary>
 		public static float truncate2digits(float value)
@@ -79,11 +93,33 @@
 		}
 
 		/// <summary>
+		/// Text that ParseToInt reads back, whatever the current culture.
+		/// </summary>
+		public static string IntToText(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Throws FormatException for text that is not a number.
 		/// </summary>
 		public static float ParseToFloat(string text)
 		{
 			return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Text that ParseToFloat reads back as the same value: 1.5f is "1.5". Very small and very
+		/// large values use an exponent, as in "1E-05". Negative zero is written as "0".
+		/// </summary>
+		public static string FloatToText(float value)
+		{
+			if (value == 0f)
+			{
+				return "0";
+			}
+
+			return value.ToString(RoundTripFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -99,6 +135,14 @@
 			return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 		}
 
+		/// <summary>
+		/// Text that the long TryParse reads back, whatever the current culture.
+		/// </summary>
+		public static string LongToText(long value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public static bool TryParse(string text, out float value)
 		{
 			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
@@ -111,5 +155,39 @@
 		{
 			return bool.TryParse(text, out value);
 		}
+
+		/// <summary>
+		/// "true" or "false", in lower case unlike bool.ToString.
+		/// </summary>
+		public static string BoolToText(bool value)
+		{
+			return value ? "true" : "false";
+		}
+
+		/// <summary>
+		/// For a value whose type is only known at run time. Floats and bools are written as
+		/// FloatToText and BoolToText do, other formattable types in their default format without
+		/// regard to the current culture, and anything else as its own ToString.
+		/// </summary>
+		public static string ValueToText(object value)
+		{
+			if (value is float)
+			{
+				return FloatToText((float) value);
+			}
+
+			if (value is bool)
+			{
+				return BoolToText((bool) value);
+			}
+
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+
+			return value.ToString();
+		}
 	}
 }
